The viewer core interface pushes callers toward Task-returning methods, but its session lifecycle is still synchronous-only. Starting over an already open stream or socket has no awaitable form. Ending a session means calling Stop and then WaitTermination, which blocks the calling thread with no timeout and no way to give up. A UI host cannot wait for a session to end without freezing, or bound that wait. Callers need awaitable start, stop and termination waits, with cancellation and an optional timeout. Existing implementations of the interface must keep compiling unchanged.

The interface documents its own direction: "Prefer this and the other Task-returning methods over their obsolete synchronous counterparts." Several operations follow it. There are StartAsync overloads for host and port and for ConnectionDetails, plus RefreshFrameBufferAsync, SendCutTextEventAsync and SetPixelFormatAsync. The lifecycle around an existing transport does not. Start(Stream, bool) and Start(Socket, bool) exist only synchronously. The comment on Stop and WaitTermination says plainly that "WaitTermination blocks the calling thread".

That blocking matters because the main consumers are UI controls. The WPF control implements ICoreConsumer and reaches the core through a CurrentCore reference, so a UI thread is likely to be the one that wants to wait for shutdown. Calling WaitTermination there freezes the UI until the remote side lets go. Nothing lets the caller say "give it two seconds, then carry on", and nothing lets it abandon the wait when the window closes.

The obvious move would be new abstract members on IViewerCore. Every implementer, ViewerCore included, would then have to grow them at once, and any third-party implementation would break. The file already uses C# 8 interface syntax, since properties such as RequestUpdates and Password carry an explicit public modifier. So the project is probably built with default interface member support. I want the new members to have default bodies built only from members the interface already declares. An implementer can still override them later with something smarter, for example a real termination event instead of a parked thread.

I also considered putting these on the ViewerCoreEx extension class, which already holds helpers such as the cursor tracking mode setter. Extension methods cannot be overridden by an implementation that knows a cheaper way to await termination. They also would not show up as part of the contract. The lifecycle belongs to IViewerCore itself, so the members go there.

For starting, I add StartAsync(Stream, bool, CancellationToken) and StartAsync(Socket, bool, CancellationToken) next to their synchronous siblings. Both have a defaulted token. They do not clash with StartAsync(string, int) or StartAsync(ConnectionDetails), because the first parameter types differ. Each default body runs the matching Start on a dedicated thread via a long-running task on the default scheduler. The handshake may block for a while, and I do not want it to occupy a pool thread. A token that is already cancelled yields a cancelled task and Start is never called. A cancellation that arrives after Start has begun cannot interrupt it, and the doc comment says so rather than implying more.

For termination there are two overloads. WaitTerminationAsync(CancellationToken) waits without limit. WaitTerminationAsync(TimeSpan, CancellationToken) returns Task<bool>: true when the session ended, false when the timeout elapsed first. Cancellation surfaces as OperationCanceledException. Cancelling only abandons the wait and never stops the session; that is what Stop is for. StopAsync(CancellationToken) calls Stop and then awaits WaitTerminationAsync with the same token. If the token is already cancelled it returns a cancelled task without calling Stop, so "cancelled" never means "half stopped".

The shared logic goes into a small internal static class placed after the existing interfaces, so the default bodies stay one-liners. Its RunBlocking helper wraps the dedicated-thread start. Its WaitTerminationAsync runs the blocking WaitTermination on a dedicated thread. With an infinite timeout and a token that cannot be cancelled, it simply awaits that task. Otherwise it races the task against Task.Delay(timeout, cancellationToken) using Task.WhenAny. If the termination task wins, I await it so that any exception thrown by WaitTermination propagates, then return true. If the delay wins, I call ThrowIfCancellationRequested to tell a cancellation apart from an elapsed timeout, then return false.

One cost cannot be avoided with a default body. The synchronous WaitTermination cannot be interrupted, so after a timeout or cancellation the dedicated thread stays parked until the session actually ends. If WaitTermination later throws, nobody awaits that task. I attach an OnlyOnFaulted continuation that reads the exception so it is not left unobserved. An implementation with a native completion signal can override both overloads and avoid the parked thread. That is one more reason these are interface members rather than extensions.

Timeout validation follows the framework's convention. Negative values other than Timeout.InfiniteTimeSpan are rejected with ArgumentOutOfRangeException, which matches what Task.Delay itself accepts. TimeSpan.FromMilliseconds(-5) throws. TimeSpan.FromMilliseconds(-1), which equals the infinite value, means wait forever. TimeSpan.Zero is allowed and acts as a poll. Both the termination task and the zero-delay task may already be complete, and WhenAny returns the first completed task in argument order. I pass the termination task first, so an already ended session reports true rather than false.

Concrete cases, present versus intended. A caller with a running session wants to wait two seconds. Today the only option is WaitTermination(), which blocks its thread until the session ends, however long that takes. With the new overload, WaitTerminationAsync(TimeSpan.FromSeconds(2)) completes with false after two seconds if the session is still alive, and with true as soon as it ends within that window. The caller's thread is free throughout. Second case: a window closing with a token already cancelled calls StopAsync(token). The result is a cancelled task, and Stop has not been called. Without a cancelled token, StopAsync() calls Stop() immediately and completes once WaitTermination would have returned.

There are naming hazards. The file writes System.Obsolete, System.EventArgs and System.Action fully qualified, which hints at colliding names in the SDK's own namespaces. In new code I therefore write System.Action and System.Threading.Timeout.InfiniteTimeSpan out in full. I also add a using for System.Threading so CancellationToken, Task.FromCanceled and the rest read naturally. I update the Stop/WaitTermination comment so it still describes WaitTermination as blocking and points to the awaitable alternatives. The new helper class gets the same Responsibility/Synergy doc header as the other types in the file.

Existing callers see no difference. The WPF control's capture and settings calls, the WinForms AllowCopyRect call, CoreManager's ApplySettings call, and ViewerCore's attach and detach methods all use untouched members with unchanged signatures. Because the new members have bodies, ViewerCore needs no new code. One caveat: default interface members are reachable only through an IViewerCore reference, not through a ViewerCore-typed variable. That should be fine, since the consumer contract hands out IViewerCore everywhere.

Tests should pin down several things. WaitTerminationAsync with TimeSpan.Zero returns false on a fake core whose WaitTermination blocks, and true on one whose WaitTermination returns at once. A cancelled token throws OperationCanceledException without calling Stop. A token cancelled mid-wait ends the await while the fake's WaitTermination is still blocked. StartAsync passes the same stream or socket and shared flag through to Start. An exception from the fake's Start or WaitTermination surfaces on the awaited task. A negative, non-infinite timeout throws ArgumentOutOfRangeException inside the helper, and since the helper is async that shows up on the returned task.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GalreRo.RemoteCoreSDK.Viewer.Constants;
 using GalreRo.RemoteCoreSDK.Viewer.Data;
@@ -172,12 +173,44 @@
     /// </summary>
     void Start(Stream stream, bool sharedFlag);
     void Start(Socket socket, bool sharedFlag);
+    /// <summary>
+    /// Awaitable counterparts of Start over an already open stream or socket. The synchronous Start
+    /// runs on a dedicated thread. A token cancelled beforehand prevents the start; a later
+    /// cancellation does not interrupt a start that is already running.
+    /// </summary>
+    Task StartAsync(Stream stream, bool sharedFlag, CancellationToken cancellationToken = default) =>
+      ViewerCoreLifecycle.RunBlocking(() => Start(stream, sharedFlag), cancellationToken);
+    Task StartAsync(Socket socket, bool sharedFlag, CancellationToken cancellationToken = default) =>
+      ViewerCoreLifecycle.RunBlocking(() => Start(socket, sharedFlag), cancellationToken);
     Task StartAsync(ConnectionDetails connectionDetails);
     /// <summary>
-    /// Stop asks the session to end. WaitTermination blocks the calling thread.
+    /// Stop asks the session to end. WaitTermination blocks the calling thread; use
+    /// WaitTerminationAsync or StopAsync where the caller must not block.
     /// </summary>
     void Stop();
     void WaitTermination();
+    /// <summary>
+    /// Completes once the session has terminated. Cancelling the token abandons the wait only and
+    /// throws OperationCanceledException; the session keeps running until Stop is called.
+    /// </summary>
+    Task WaitTerminationAsync(CancellationToken cancellationToken = default) =>
+      ViewerCoreLifecycle.WaitTerminationAsync(this, System.Threading.Timeout.InfiniteTimeSpan, cancellationToken);
+    /// <summary>
+    /// Completes with true once the session has terminated, or with false if the timeout elapses
+    /// first. Timeout.InfiniteTimeSpan waits without limit; other negative values are rejected.
+    /// </summary>
+    Task<bool> WaitTerminationAsync(TimeSpan timeout, CancellationToken cancellationToken = default) =>
+      ViewerCoreLifecycle.WaitTerminationAsync(this, timeout, cancellationToken);
+    /// <summary>
+    /// Calls Stop and completes once the session has terminated. A token cancelled beforehand
+    /// leaves the session untouched.
+    /// </summary>
+    Task StopAsync(CancellationToken cancellationToken = default) {
+      if (cancellationToken.IsCancellationRequested)
+        return Task.FromCanceled(cancellationToken);
+      Stop();
+      return WaitTerminationAsync(cancellationToken);
+    }
 
     string GetProtocolString();
     string GetRemoteDesktopName();
@@ -354,4 +387,56 @@
     /// <param name="tester"></param>
     void CheckStatus(ICapabilityTester tester);
   }
+
+  /// <summary>
+  /// Responsibility: shared bodies of the awaitable IViewerCore lifecycle members.
+  /// Synergy: IViewerCore default members.
+  /// </summary>
+  internal static class ViewerCoreLifecycle {
+    /// <summary>
+    /// Runs a blocking core call on a dedicated thread so the awaiting caller is not blocked.
+    /// </summary>
+    public static Task RunBlocking(System.Action action, CancellationToken cancellationToken) {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+      if (cancellationToken.IsCancellationRequested)
+        return Task.FromCanceled(cancellationToken);
+      return Task.Factory.StartNew(action, cancellationToken,
+        TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Completes with true once WaitTermination returns, or with false once the timeout elapses.
+    /// Cancellation abandons the wait only; the session itself is left untouched.
+    /// </summary>
+    public static async Task<bool> WaitTerminationAsync(IViewerCore core, TimeSpan timeout,
+        CancellationToken cancellationToken) {
+      if (core == null)
+        throw new ArgumentNullException(nameof(core));
+      if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+          "Timeout must be non-negative or Timeout.InfiniteTimeSpan");
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var waiting = RunBlocking(core.WaitTermination, CancellationToken.None);
+      // The blocking wait cannot be interrupted; observe a late fault so it is never left unobserved.
+      _ = waiting.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+
+      if (timeout == System.Threading.Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled) {
+        await waiting.ConfigureAwait(false);
+        return true;
+      }
+
+      var limit = Task.Delay(timeout, cancellationToken);
+      var finished = await Task.WhenAny(waiting, limit).ConfigureAwait(false);
+      if (finished == waiting) {
+        await waiting.ConfigureAwait(false);
+        return true;
+      }
+      cancellationToken.ThrowIfCancellationRequested();
+      return false;
+    }
+  }
 }
